The amplicon workflow tests only ever copy the run into a temp folder whose name has no spaces, so nothing checks that the launcher and its workers cope with a run path that contains a space. That is a common real-world case and an easy way for a path to be split or mangled on its way to a worker. Separately, when a run fails before the error file exists, the success test dies with a file-not-found exception that hides the launcher's return value. I want both cases covered, with failures explaining themselves clearly.

Today every test gets its run folder from CopyRunFolder, which always names the copy "AmpliconRun-" followed by Path.GetRandomFileName(). A random file name is letters, digits and a dot, so the run path contains a space only if the system temp path itself has one. The whole suite can pass even if the launcher or one of its workers breaks on a path with a space. The launcher probably passes the run folder to its workers on a command line, and quoting mistakes there are exactly the kind of fault this end-to-end test should catch.

The cleanest way to reach that case is to let CopyRunFolder take the folder-name prefix as an optional parameter that defaults to "AmpliconRun-". The existing calls keep producing the same folder names. A new test can ask for "Amplicon Run " and get a path like Temp\Amplicon Run x1y2z3ab.c4d. I prefer this to a second copy helper because the tree-rebuilding logic, with its comment about the leading separator, should exist only once. It is also better than hard-coding a space into the default, which would change every test's setup at the same time and leave no control case without a space.

The second weakness is in the success assertion. Assert.True(Analyze(run) == 0, File.ReadAllText(...)) builds its message eagerly. If the launcher fails before it writes AnalysisError.txt, for example because it cannot find the worker in LauncherFolder, File.ReadAllText throws FileNotFoundException. The test then reports a missing file instead of the non-zero code that Analyze returned. A small ReadErrorFile helper fixes this. It returns the file's text when the file exists, and otherwise a line saying that no error file was written at that path. The message is still computed eagerly, but it can no longer throw. When the run succeeds and the file exists, the message is the same text as before. The comment above that assertion needs a clause noting the new fallback.

With the helper in place, I add two tests on a spaced run folder. The first mirrors the core of the full-run test. Analyze must return 0, Tumour.vcf must hold exactly one record starting chr1, 50, rs1000050, A, G, and the summary must contain "Total PF reads,7978,3992,3986". I deliberately leave out the report and file-existence checks there. The point is that the spaced path reaches alignment and calling intact, and the original test already covers the outputs. The second repeats the missing-manifest case. It deletes TinyPoolB.txt from the spaced copy and expects -1, with the message "Manifest file {0} not found" formatted with the full spaced path. This checks that the path in the error is not cut at the space. That would show up as the message naming only the part before the space, which Assert.Contains would reject.

Here is how the examples work out. With the present lines, a run under C:\Temp\AmpliconRun-abc.def that fails before any worker starts produces a FileNotFoundException from the assertion message. With the helper, the same failure produces an Assert.True failure whose message is "No error file was written at C:\Temp\AmpliconRun-abc.def\AnalysisError.txt". For the missing manifest under C:\Temp\Amplicon Run abc.def, the expected text is "Manifest file C:\Temp\Amplicon Run abc.def\TinyPoolB.txt not found". A worker that split the argument at the space would instead name C:\Temp\Amplicon and fail the check.

The existing missing-manifest test keeps reading AnalysisError.txt with File.ReadAllText. A missing file there already fails the test, and I do not want to touch a check that works. The new spaced variant uses ReadErrorFile, so a missing file gives a readable Contains failure rather than an exception.

The file's header comment says "The other removes a manifest", which stops being true once there are four tests. I reword it to "Another" and add a sentence saying the spaced-path copies repeat both cases. The CopyRunFolder summary also gains a note on what the prefix is for.

Nothing outside this file calls CopyRunFolder, Analyze or the new helper. They are all private, so the optional parameter is safe, and the two existing tests behave exactly as before apart from the clearer failure message.

@@ -3,8 +3,9 @@
  * test run folder, then checks what it produced. CopyRunFolder mirrors the data folder into a
  * randomly named temp folder, so a test can delete files without touching the originals. Analyze
  * passes the genome folder in the config and names the log and error files, which land in the run
- * folder. One test checks the single variant call, the read counts and the reports. The other
- * removes a manifest and expects -1 and the worker's message.
+ * folder. One test checks the single variant call, the read counts and the reports. Another
+ * removes a manifest and expects -1 and the worker's message. Two more repeat these on a copy
+ * whose folder name contains spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,12 @@
         private static readonly string Data = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "data"));
         private static readonly string LauncherFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "out"));
 
-        private static string CopyRunFolder()
+        /// <summary>
+        /// The copy is named prefix plus a random file name, so a prefix with a space puts one in the run path.
+        /// </summary>
+        private static string CopyRunFolder(string prefix = "AmpliconRun-")
         {
-            var run = Path.Combine(Path.GetTempPath(), "AmpliconRun-" + Path.GetRandomFileName());
+            var run = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
             foreach (var file in Directory.GetFiles(Path.Combine(Data, "AmpliconRun"), "*", SearchOption.AllDirectories))
             {
                 // Cutting the source root off leaves the relative path with its leading separator,
@@ -49,12 +53,20 @@
             return Launch.AnalyzeRun(run, null, LauncherFolder, "amplicon-ds", -1, -1, config, "AnalysisLog.txt", "AnalysisError.txt");
         }
 
+        private static string ReadErrorFile(string run)
+        {
+            // A launcher that fails before its workers start may write no error file; say so rather
+            // than let File.ReadAllText throw and hide the result Analyze returned.
+            var error = Path.Combine(run, "AnalysisError.txt");
+            return File.Exists(error) ? File.ReadAllText(error) : "No error file was written at " + error;
+        }
+
         [Fact]
         public void LauncherRunsTheAmpliconWorkflowFromBaseCallsToAnnotatedCallsAndReports()
         {
             var run = CopyRunFolder();
-            // On failure the assertion message shows the run's error file.
-            Assert.True(Analyze(run) == 0, File.ReadAllText(Path.Combine(run, "AnalysisError.txt")));
+            // On failure the assertion message shows the run's error file, or notes that none was written.
+            Assert.True(Analyze(run) == 0, ReadErrorFile(run));
 
             var alignment = Path.Combine(run, "Data", "Intensities", "BaseCalls", "Alignment");
             var calls = File.ReadLines(Path.Combine(alignment, "Tumour.vcf")).Where(l => !l.StartsWith("#")).Select(l => l.Split('\t')).ToList();
@@ -90,5 +102,30 @@
             Assert.Contains(string.Format("Manifest file {0} not found", Path.Combine(run, "TinyPoolB.txt")),
                 File.ReadAllText(Path.Combine(run, "AnalysisError.txt")));
         }
+
+        [Fact]
+        public void ARunFolderWhosePathHasSpacesIsAnalyzedLikeAnyOther()
+        {
+            // The launcher probably hands the run folder to its workers on a command line; a space in
+            // it must not split the path.
+            var run = CopyRunFolder("Amplicon Run ");
+            Assert.True(Analyze(run) == 0, ReadErrorFile(run));
+
+            var alignment = Path.Combine(run, "Data", "Intensities", "BaseCalls", "Alignment");
+            var calls = File.ReadLines(Path.Combine(alignment, "Tumour.vcf")).Where(l => !l.StartsWith("#")).Select(l => l.Split('\t')).ToList();
+            var snv = Assert.Single(calls);
+            Assert.Equal(new[] { "chr1", "50", "rs1000050", "A", "G" }, snv.Take(5));
+            Assert.Contains("Total PF reads,7978,3992,3986", File.ReadAllLines(Path.Combine(alignment, "Tumour.summary.csv")));
+        }
+
+        [Fact]
+        public void AMissingManifestInARunFolderWithSpacesIsReportedWithItsFullPath()
+        {
+            var run = CopyRunFolder("Amplicon Run ");
+            File.Delete(Path.Combine(run, "TinyPoolB.txt"));
+
+            Assert.Equal(-1, Analyze(run));
+            Assert.Contains(string.Format("Manifest file {0} not found", Path.Combine(run, "TinyPoolB.txt")), ReadErrorFile(run));
+        }
     }
 }
